When a binary expression is evaluated without both operands, the assertion that fails cannot say which side was absent or which kind of expression it was. Leave enough in the diagnostic output to identify the broken node, without changing how evaluation succeeds or fails.

Both CreateValue and Evaluate2 open with AssertHelper.Assert(left != null && right != null). The two null checks collapse into one boolean before the helper sees them, so whatever it does on failure, it is never told which operand was absent. It is not told the concrete class either, and this is a base class with abstract Combine and Compute, so the failing node could be any of its subclasses. Operands are also attached after construction: the binder casts a comparison to BinaryOperation and calls SetLeft on it. A half-wired node is therefore a plausible mistake, and one that only surfaces at evaluation.

I want the detail written just before the assertion runs, from one private helper that both paths call with their own name. Passing a message to the assertion would be neater, but I only know the single-argument form is used here, and throwing my own exception would change what callers get. Trace.WriteLine from the standard library leaves the assertion and its outcome alone. I qualify it fully so that no import is needed. Its calls are compiled only where TRACE is defined, which probably holds for the normal builds but still has to be checked.

Take a node whose left is null and whose right is an instance of a class called Literal, evaluated through Evaluate2. Today the assertion receives false and nothing more. With the helper, the trace first gets the node's class name followed by ".Evaluate2: left operand missing, right operand Literal", and then the assertion receives the same false. With both operands set, the helper returns at once and writes nothing, so a healthy evaluation pays for two null checks and one extra call.

A test should attach a trace listener to a small subclass and cover left missing, right missing and both missing on each path, checking the sides and the path name. It should also pin down that a complete node writes nothing and still returns the result of Combine or Compute.

@@ -84,7 +84,22 @@
 			}
 		}
 
+		// The assertions below only receive a single true or false, so the absent side and the
+		// concrete node type are traced before they fail. A complete node writes nothing.
+		private void TraceMissingOperands(string caller) {
+			if (left != null && right != null) {
+				return;
+			}
+			string leftState = left == null ? "missing" : left.GetType().Name;
+			string rightState = right == null ? "missing" : right.GetType().Name;
+			System.Diagnostics.Trace.WriteLine(
+				GetType().Name + "." + caller
+				+ ": left operand " + leftState
+				+ ", right operand " + rightState);
+		}
+
 		protected override IRowItem CreateValue(IRowList rows) {
+			TraceMissingOperands("CreateValue");
 			// CreateValue casts both operands to BoundaryEvaluator and calls XK on them, while
 			// Evaluate2 calls F on them directly.
 			AssertHelper.Assert(left != null && right != null);
@@ -92,6 +107,7 @@
 		}
 
 		public override IRowItem Evaluate2(IRowList rows) {
+			TraceMissingOperands("Evaluate2");
 			AssertHelper.Assert(left != null && right != null);
 			return Compute(left.F(rows), right.F(rows));
 		}
